The upload and mail tests only ever hand over a single file, although both providers accept a list of files and a scan job often has several pages. A provider that stored only the first page, mixed up page contents, split a job over several mails or kept a later attachment open would pass today. Cover jobs of several files for FTP, SFTP and SMTP, including the upload to a port with no server, and keep the existing single-file coverage. Each file of a job should be checked on its own, so that one bad page fails the test.

The `Upload` helper takes one `string file` and wraps it in `new List<string> { file }` before it calls `UploadAsync`. The mail test does the same by hand with `new List<string> { scan }`. Both providers therefore offer a list, and these tests never put more than one entry in it. Whatever the providers do between the first and the last entry of a list goes unexercised.

That matters because a scan job with several pages is an ordinary thing to send. The mistakes that belong to lists are easy to make and invisible with one entry: stopping after the first file, reusing a stream or a target name, or disposing only the last attachment. With one file, the first and the last entry are the same, so none of these can show up.

Take a provider that stores only the first path it is given. Under the present lines the upload test writes one file holding `%PDF-1.4 scan FTP`, uploads it, and compares it with the copy in the server's folder. The comparison succeeds and the fault stays hidden. With three paths in one call, the second stored file is missing and reading it throws, so the test fails where it should.

Presence alone is not enough, though. If every page held the same bytes, a provider that wrote page one under all three names would still pass. So each file needs content of its own. I want a small helper, `WriteScans`, that writes a given number of files with a common start and then appends the page number in ASCII. For FTP and four files, the contents are `%PDF-1.4 scan FTP1` up to `%PDF-1.4 scan FTP4`, and any swap breaks the byte comparison.

I choose a digit in ASCII rather than a raw byte with the value of the page number. It is readable when a comparison fails, and it keeps control characters out of the PDF-like content, so a text-mode transfer has nothing there to translate. The names keep the present pattern, `Scan` plus a fresh Guid, so files from different runs still do not meet on the server.

For the helper that uploads, the least disruptive shape is `params string[] files`. A call with one path still reads as it does now, and a call with an array passes the whole job. The array becomes a list with `ToList()`, since a `List<string>` is what the provider is given today. A second helper for several files would duplicate the timeout and the way `LastErrorInfo` is returned, and the two could drift apart.

In the upload theory I keep the attributes and the signature and make two uploads to the same server: the first file alone, then the other three in one call. This preserves the single-file case exactly as a case, with its own result, and sets the list case beside it. The alternative is a page-count parameter, which would double the rows and repeat the folder for each type. It would give separate test names, but the two results, `single` and `several`, already have separate assertions.

Two uploads against one `LoopbackFileServers` instance, and three files in one call, do ask something of the loopback servers: they have to take more than one connection or transfer in their lifetime. They probably do, as servers normally accept in a loop, but it still has to be checked when the tests run. Should they not, the failure would belong to the test server and not to the provider.

The assertion on the result code stays as strict as it is. The lower 16 bits must equal `0xFFFF` for both uploads, each checked separately, so a failure that happens only with several files is not hidden by the first success. After that, every local file is compared with its stored copy, four comparisons instead of one. The stored copies and the local files are then deleted once the servers are disposed, in the same order as now.

The test for the port with no server becomes a theory with one file and with three. It expects the same codes in both cases: `FTP_OP_ERROR_32` for FTP and `FTPError` for SFTP. With nothing listening, the number of files should have no influence, and the code recorded must not become something else because the provider goes on to a second file. I infer this from the meaning of a failed connection, so the three-file row is the one to watch. The files there are small PDF-like ones now instead of empty temp files, which should make no difference when no connection comes about.

The mail test benefits most from several files. It proves that the attachment is released by opening it with `FileShare.None` after sending. If the provider disposed only the first attachment, a single `.jpg` would open fine. With three, the second open throws an `IOException`, and the test names the real fault. So the sole-use open has to run for each file in turn, with the deletion following directly after each successful open.

I also want to pin down that a job goes out as one mail. `SendEmail` returning true says nothing about how many messages the server took. The server keeps a list of commands, and `Assert.Single` with a check for `DATA` states it directly: one `DATA` for one file and one `DATA` for three. A provider that sent a mail per page would give three and fail. I don't compare the attachment bytes in the mail itself, because that would mean decoding the MIME body, which is more than this needs.

The content for the mail case stays the four bytes `FF D8 FF D9`, now followed by the page digit, so the first file is five bytes ending in `31`. Nothing in this test decodes the picture, it only has to exist and be attached, and the comment beside it should say so for several files. The comment at the top of the file describes the uploads and the mail as well, so it should mention that both are covered for one and for several files.

Some things I leave alone. The `progress` list in `Upload` is filled by the callback, but what its numbers mean for several files, a percentage or a count, would have to be settled first, and asserting a guess would be worse than asserting nothing. The 30-second cancellation covers the whole call, and I expect three tiny files over loopback to fit easily, so I see no reason to raise it. Files are still left behind when an assertion fails, as they are now, and unique names keep that harmless for later runs.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the Windows desktop libraries on Linux: FTP and SFTP uploads against
- * loopback servers, SMTP mail through a loopback server, file-name macros, append-mode file
+ * loopback servers and SMTP mail through a loopback server, each with one and with several files
+ * in a scan job, file-name macros, append-mode file
  * opening and the firmware update check against a local update server. The static constructor
  * fills the shared RDI container before any test of the class runs, and each test builds its
  * providers, servers and temporary files itself and removes the files again. Test parallelization
@@ -68,10 +69,26 @@
                 .SetFtpShouldUseTimeoutSetting(true).SetFtpConnectTimeout(10).SetFtpUploadTimeout(10).Build();
 
         /// <summary>
-        /// Uploads one file and returns the error info the provider recorded, so tests check the
-        /// outcome through LastErrorInfo rather than through an exception.
-        /// </summary>
-        private static async Task<ElravoErrorInfo> Upload(FtpServerSetting setting, string file)
+        /// Writes a scan job to the temporary folder, one file per page, and returns the paths in
+        /// page order. A unique name keeps runs from meeting each other's files on the server, and
+        /// the page number at the end of the content tells the pages of a job apart.
+        /// </summary>
+        private static string[] WriteScans(int pages, string extension, byte[] content)
+        {
+            var scans = new string[pages];
+            for (var i = 0; i < pages; i++)
+            {
+                scans[i] = Path.Combine(Path.GetTempPath(), $"Scan{Guid.NewGuid():N}.{extension}");
+                File.WriteAllBytes(scans[i], content.Concat(Encoding.ASCII.GetBytes((i + 1).ToString())).ToArray());
+            }
+            return scans;
+        }
+
+        /// <summary>
+        /// Uploads the files in one call and returns the error info the provider recorded, so tests
+        /// check the outcome through LastErrorInfo rather than through an exception.
+        /// </summary>
+        private static async Task<ElravoErrorInfo> Upload(FtpServerSetting setting, params string[] files)
         {
             var provider = new FTPServiceProvider(setting);
             var progress = new List<int>();
@@ -79,7 +96,7 @@
             // blocking it.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             {
-                await provider.UploadAsync(setting, true, FileNameRule.DefaultInstance, new List<string> { file }, (n, total) => progress.Add(n), cts);
+                await provider.UploadAsync(setting, true, FileNameRule.DefaultInstance, files.ToList(), (n, total) => progress.Add(n), cts);
             }
             return provider.LastErrorInfo;
         }
@@ -89,35 +106,47 @@
         [InlineData(FtpServerSetting.Types.FtpServiceType.SFTP, "Fabrikam")]
         public async Task UploadPutsTheScanInTheServersFolder(FtpServerSetting.Types.FtpServiceType type, string folder)
         {
-            // A unique name keeps runs from meeting each other's files on the server.
-            var scan = Path.Combine(Path.GetTempPath(), $"Scan{Guid.NewGuid():N}.pdf");
-            File.WriteAllBytes(scan, Encoding.ASCII.GetBytes("%PDF-1.4 scan " + type));
+            // The first file is uploaded alone, the other three together in one call.
+            var scans = WriteScans(4, "pdf", Encoding.ASCII.GetBytes("%PDF-1.4 scan " + type));
             // Each server type is expected to store the upload in its own folder under
             // LoopbackFileServers.Home: "Exemplar" for FTP, "Fabrikam" for SFTP.
-            var stored = Path.Combine(LoopbackFileServers.Home, folder, Path.GetFileName(scan));
+            var stored = scans.Select(scan => Path.Combine(LoopbackFileServers.Home, folder, Path.GetFileName(scan))).ToArray();
             using (var servers = new LoopbackFileServers())
             {
                 // The port is chosen per type: SftpPort for SFTP, FtpPort for FTP.
-                var result = await Upload(Server(type, type == FtpServerSetting.Types.FtpServiceType.SFTP ? servers.SftpPort : servers.FtpPort), scan);
-
-                // Only the lower 16 bits of the code are compared; they must all be set.
-                Assert.Equal(0xFFFFu, (uint)result.ElravoCoreErrorCode & 0xFFFF);
-                Assert.Equal(File.ReadAllBytes(scan), File.ReadAllBytes(stored));
-            }
-            // The stored copy is deleted after the servers are disposed, then the local scan.
-            File.Delete(stored);
-            File.Delete(scan);
-        }
-
-        [Fact]
-        public async Task UploadToAPortWithNoServerReportsTheFailure()
-        {
-            var scan = Path.GetTempFileName();
+                var setting = Server(type, type == FtpServerSetting.Types.FtpServiceType.SFTP ? servers.SftpPort : servers.FtpPort);
+                var single = await Upload(setting, scans[0]);
+                var several = await Upload(setting, scans.Skip(1).ToArray());
+
+                // Only the lower 16 bits of each code are compared; they must all be set.
+                Assert.Equal(0xFFFFu, (uint)single.ElravoCoreErrorCode & 0xFFFF);
+                Assert.Equal(0xFFFFu, (uint)several.ElravoCoreErrorCode & 0xFFFF);
+                for (var i = 0; i < scans.Length; i++)
+                {
+                    Assert.Equal(File.ReadAllBytes(scans[i]), File.ReadAllBytes(stored[i]));
+                }
+            }
+            // The stored copies are deleted after the servers are disposed, then the local scans.
+            foreach (var file in stored.Concat(scans))
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task UploadToAPortWithNoServerReportsTheFailure(int pages)
+        {
+            var scans = WriteScans(pages, "pdf", Encoding.ASCII.GetBytes("%PDF-1.4 scan "));
             // Port 1 is used as a port where nothing listens; FTP and SFTP are expected to report
-            // the failure with different codes.
-            var ftp = await Upload(Server(FtpServerSetting.Types.FtpServiceType.FTP, 1), scan);
-            var sftp = await Upload(Server(FtpServerSetting.Types.FtpServiceType.SFTP, 1), scan);
-            File.Delete(scan);
+            // the failure with different codes, however many files the job has.
+            var ftp = await Upload(Server(FtpServerSetting.Types.FtpServiceType.FTP, 1), scans);
+            var sftp = await Upload(Server(FtpServerSetting.Types.FtpServiceType.SFTP, 1), scans);
+            foreach (var scan in scans)
+            {
+                File.Delete(scan);
+            }
 
             Assert.Equal(ElravoCoreErrorCode.FTP_OP_ERROR_32, ftp.ElravoCoreErrorCode);
             Assert.Equal(ElravoCoreErrorCode.FTPError, sftp.ElravoCoreErrorCode);
@@ -139,26 +168,33 @@
             }
         }
 
-        [Fact]
-        public async Task MailedScanIsNoLongerHeldOpenOnceSent()
-        {
-            var scan = Path.Combine(Path.GetTempPath(), $"Scan{Guid.NewGuid():N}.jpg");
-            // The file only needs to exist and be attached; its four bytes are what gets mailed.
-            File.WriteAllBytes(scan, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task MailedScanIsNoLongerHeldOpenOnceSent(int pages)
+        {
+            // The files only need to exist and be attached; these few bytes are what gets mailed.
+            var scans = WriteScans(pages, "jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             using (var server = new LoopbackSmtpServer())
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
             {
                 var provider = new SMTPEmailServiceProvider(new EmailServerInfo(EmailServerSetting.Types.SendToEmailType.SMTP, "127.0.0.1", server.Port, "scanner", "", false, false, ""));
-                Assert.True(await provider.SendEmail("scanner@example.com", new[] { "pc@example.com" }, "Scan", "", new List<string> { scan }, "JPEG", cts.Token));
-            }
-
-            // Opening for sole use fails while the mail's attachment stream still holds the file.
-            using (new FileStream(scan, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-            }
-            // Reaching this line means the sole-use open above succeeded, so the file can be
-            // removed.
-            File.Delete(scan);
+                Assert.True(await provider.SendEmail("scanner@example.com", new[] { "pc@example.com" }, "Scan", "", scans.ToList(), "JPEG", cts.Token));
+
+                // All files of a job travel in one mail, so the server sees one DATA command.
+                Assert.Single(server.Commands, c => c.StartsWith("DATA"));
+            }
+
+            foreach (var scan in scans)
+            {
+                // Opening for sole use fails while the mail's attachment stream still holds the file.
+                using (new FileStream(scan, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                // Reaching this line means the sole-use open above succeeded, so the file can be
+                // removed.
+                File.Delete(scan);
+            }
         }
 
         [Fact]
